Pausing and stopping a search-engine scan is fragile. Pause freezes the worker thread wherever it happens to be, which can be in the middle of a network read, inside a lock, or while waiting on the UI. Results reported from any other thread keep arriving while the scan shows as paused. Stop briefly lets a paused worker run before killing it, so stray rows and status updates can still appear afterwards. Pause should hold all reporting at safe points, Continue should release it, and Stop should leave nothing new in the grid.

Today the Start button handler compares its caption to decide what to do. For pause it calls thread.Suspend() on the worker that runs StartSE. For continue it calls thread.Resume(). The Stop button resets the UI through ThreadSafeStop, resumes the thread if its ThreadState has the Suspended bit, and then calls thread.Abort(). Suspend and Resume are obsolete for a good reason. They stop a thread at an arbitrary instruction. If that instruction sits inside a lock, a socket operation, or the wait inside Control.Invoke, anything else that needs the same resource blocks until the user presses Continue. If the user never presses it, that block never clears.

Pause also only freezes the one thread object this control created. The reporting callbacks ThreadChangedItem, ThreadSafeUpdateStateSE and ThreadSafeUpdateProcessedUrlCount are hooked onto m.WebSiteParserSE. If that parser does any work on threads of its own, which is probably the case for a site crawler, those threads keep calling Invoke. Rows then keep appearing in the grid while the button says the scan is paused. Either way the pause is not a real pause.

Stop has a similar gap. While paused, the handler must call Resume before Abort, because Abort refuses a suspended thread. In the window between the two calls the worker runs freely and can push one more row through Add_Item. Reports from any other parser thread are not affected by the abort at all. A late row can land after the buttons already show the idle state.

I want pause to be cooperative. The control gets a ManualResetEvent, open by default, that works as a gate. It also gets a volatile stopRequested flag. Pause resets the gate and Continue sets it. Every reporting callback by which a worker touches the UI goes through a small helper first. That helper waits on the gate and then reports whether a stop has been requested. The safe points are the places where a reporting callback is about to call Invoke, plus the top of each keyword iteration in StartSE. At those points a waiting thread holds no UI resource and is not inside Invoke. Blocking there cannot deadlock the form.

One alternative the code itself suggests is to keep Suspend and add only more state checks. That leaves the arbitrary-point freeze in place, so it fixes nothing. Another is to make stop fully cooperative as well and drop Abort. But SearchEngineParser.Start runs a whole keyword and has no cancellation hook I can rely on from here. Without Abort, a stop could hang for an entire keyword. So Stop keeps Abort as the way to end the worker promptly. Abort is now always called on a thread that is running or waiting on the gate, never on a suspended one. That means the ThreadState check and the Resume-before-Abort workaround can go.

The helper must never block the UI thread. The UI thread is the only one that can press Continue or Stop, so blocking it would be a permanent freeze. The wait therefore happens only when InvokeRequired is true. If one of the reporting methods is ever called on the UI thread, it passes straight through, as before.

Stop order matters. The handler sets stopRequested first and then calls ThreadSafeStop. Stop now also opens the gate, so every thread held by a pause wakes up, sees the flag and returns without invoking anything, apart from the m.NumberPages notice. Only after that does the handler abort the worker. I put the gate reopening inside Stop() rather than only in the button handler for a reason. The worker's own normal ending also goes through ThreadSafeStop. If a user pauses just after the last keyword finishes, the caption returns to Start. Without a reset in Stop, the gate would stay closed and could hold some parser thread forever.

A new start clears stopRequested and opens the gate before the new thread is created. Reports from the new run then flow normally, even if the previous run ended while paused or stopped.

When stopRequested is set, ThreadChangedItem drops the report, with one exception: the i == m.NumberPages notification, whose only job is to close fs. That one is still let through so a stop does not leave the stream open. Negative i, the status-text case, is dropped like ordinary rows. That is correct: after a stop the status caption should stay empty, as Stop() left it.

StartSE checks the helper at the start of every keyword. A pause between keywords therefore holds there. A stop seen there ends the loop. After the loop, a stopped run returns without calling ThreadSafeStop again and without showing the completion dialog. The Stop button already restored the buttons, and "Search is completed" would be misleading. In practice Abort usually ends the thread before it gets that far. But Abort is delayed while the thread is inside unmanaged code such as a socket read, so the flag makes the outcome deterministic.

Here is one example. The keywords are "a", "b" and "c", and Pause is pressed while "b" is being searched. Today the worker freezes wherever it is. Any other thread calling ThreadChangedItem still adds rows, so the Found counter in the status bar can keep climbing under a Continue caption. With the gate, the next report from any thread blocks before Invoke, so the grid and the counters stop changing. Continue opens the gate and everything resumes from that point. The only visible difference is that the pause takes effect at the next report rather than instantly. Typically that is one pending request later.

A second example: Stop is pressed while paused. Today, Resume runs and then Abort. In between, the worker may deliver a row that numbers as the next item after Stop has already reset the buttons. With the new order, the flag is set before the gate opens. The released threads return without invoking, the row count stays where it was, and Abort then ends the worker.

The caption-driven structure of the handler and the existing this.Invoke calls for UpdateButtonState stay as they are. I also update the comments that describe suspension: the class header, the caption-state comment, the StartSE summary and the thread field's summary. They should describe pausing at safe points instead of suspension.

A test should pin down the following. With the gate reset, a report from a background thread blocks and adds no row until the gate opens. With stopRequested set, ThreadChangedItem adds no row for ordinary values of i but still lets the m.NumberPages case through. The same call made on the UI thread never waits. After Stop(), the gate is open. A scan that finishes normally still shows the completion dialog exactly once.

@@ -5,8 +5,10 @@
  * marshal onto the UI thread with Invoke, where Add_Item, Update_State and
  * Update_ProcessedUrlCount change the grid and status bar. The Start button cycles through start,
  * pause and continue by comparing its caption, and both the Stop button and the end of StartSE go
- * through Stop to restore the buttons. Results can be cleared, exported through ExportWizard, and
- * auto-saved every set number of rows.
+ * through Stop to restore the buttons. Pausing closes a gate that every worker thread waits on
+ * before reporting and before each keyword, so no thread is frozen at an arbitrary point; a stop
+ * drops any report that arrives afterwards. Results can be cleared, exported through ExportWizard,
+ * and auto-saved every set number of rows.
  */
 using System;
 using System.Data;
@@ -43,10 +45,23 @@
         public SearchEngineParser Search = new SearchEngineParser();
 
         /// <summary>
-        /// Worker running StartSE; a new one is created on each start, and the pause, continue and
-        /// stop handlers act on the latest one.
+        /// Worker running StartSE; a new one is created on each start, and the stop handler aborts
+        /// the latest one. Pause and continue do not touch it directly but go through pauseEvent.
         /// </summary>
         Thread thread;
+
+        /// <summary>
+        /// Open while a scan may proceed; pausing resets it, so the worker and every thread that
+        /// reports through this control wait at their next safe point instead of being frozen
+        /// wherever they happen to be. It starts open so reporting works before any scan.
+        /// </summary>
+        private readonly ManualResetEvent pauseEvent = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Set by the Stop button and cleared by each new start; while set, late reports from
+        /// worker threads are dropped instead of reaching the grid or the status bar.
+        /// </summary>
+        private volatile bool stopRequested;
         public FileStream fs;
         
         /// <summary>
@@ -230,6 +245,13 @@
             try
             {
 
+                // Holds here while paused. After a stop the report is dropped, except the
+                // m.NumberPages notice, which still gets through so fs is closed.
+                if (!WaitWhilePaused() && i != m.NumberPages)
+                {
+                    return;
+                }
+
                 // Invoke blocks the worker until Add_Item finishes on the UI thread; failures here
                 // go to ExMgr.Alert, whereas the two methods below swallow them.
                 this.Invoke(onAddItemDelegate, new object[] { item, name, source, depth, searchEngineName, i });
@@ -246,6 +268,12 @@
             #region
             try
             {
+                // A stopped scan leaves the caption that Stop cleared untouched.
+                if (!WaitWhilePaused())
+                {
+                    return;
+                }
+
                 // Any exception from Invoke is swallowed.
                 this.Invoke(onUpdateState, new object[] { strState });
             }
@@ -258,9 +286,31 @@
             #region
             try
             {
+                if (!WaitWhilePaused())
+                {
+                    return;
+                }
+
                 this.Invoke(onUpdateProcessedUrlCount);
             }
             catch { }
+            #endregion
+        }
+
+        /// <summary>
+        /// Called by worker threads before each report and before each keyword. Blocks while the
+        /// scan is paused and returns false once a stop has been requested, so the caller skips
+        /// its work. The UI thread never waits here, because it must stay free to handle Continue
+        /// and Stop.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            #region
+            if (this.InvokeRequired)
+            {
+                pauseEvent.WaitOne();
+            }
+            return !stopRequested;
             #endregion
         }
         
@@ -302,7 +352,7 @@
             {
                 #region
                 // The caption is the state: start text means idle, pause text means running,
-                // continue text means suspended; Trim makes the comparisons ignore surrounding
+                // continue text means paused; Trim makes the comparisons ignore surrounding
                 // spaces.
                 if (barButtonItemStart.Caption.Trim() == m.strStartSearch.Trim())
                 {
@@ -312,6 +362,11 @@
                     // Start runs here on the UI thread before the worker exists, so the worker
                     // sees cleared results and saved settings.
                     Start();
+
+                    // A new run forgets any earlier stop and must not begin behind a closed gate
+                    // left over from a previous pause.
+                    stopRequested = false;
+                    pauseEvent.Set();
 
                     thread = new Thread(StartSE);
                     thread.Name = "ScanSearchEngine";
@@ -324,8 +379,10 @@
                 }
                 else if (barButtonItemStart.Caption.Trim() == m.StrPauseSearch.Trim())
                 {
-                    // Suspends the worker wherever it is, then shows the continue caption.
-                    thread.Suspend();
+                    // Closes the gate, then shows the continue caption. The worker and any other
+                    // reporting thread hold at their next report or keyword boundary, so none is
+                    // stopped while holding a lock, a half-read response or a pending Invoke.
+                    pauseEvent.Reset();
                     this.Invoke(new OnUpdateState(UpdateButtonState), new object[] { m.StrContinueSearch });
 
                     barButtonItemStart.LargeGlyph = global::EmailExtractor.Properties.Resources.Play;
@@ -335,8 +392,9 @@
                     this.Invoke(new OnUpdateState(UpdateButtonState), new object[] { m.StrPauseSearch });
 
                     barButtonItemStart.LargeGlyph = global::EmailExtractor.Properties.Resources.Pause;
-                    // The caption changes first, then the suspended worker resumes.
-                    thread.Resume();
+                    // The caption changes first, then the gate opens and every held thread
+                    // carries on from where it waited.
+                    pauseEvent.Set();
                 }
                 #endregion
             }
@@ -459,8 +517,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread; it returns after every keyword is processed or ends early if
-        /// the thread is aborted.
+        /// Runs on the worker thread; it returns after every keyword is processed, holds before a
+        /// keyword while paused, and ends early if a stop is requested or the thread is aborted.
         /// </summary>
         public void StartSE()
         {
@@ -496,6 +554,12 @@
             // previous Start call returns.
             for (int i = 0; i < keywords.Length; i++)
             {
+                // Waits here while paused; a stop requested in the meantime ends the loop.
+                if (!WaitWhilePaused())
+                {
+                    break;
+                }
+
                 string keyword = keywords[i].Trim();
                 if (keyword.Length > 0)
                 {
@@ -503,6 +567,13 @@
                 }
             }
             
+            // A stopped scan has already had its buttons restored by the Stop button and is not
+            // complete, so neither the reset nor the completion dialog is repeated.
+            if (stopRequested)
+            {
+                return;
+            }
+
             // The buttons are restored on the UI thread before the completion dialog is shown from
             // this worker thread.
             ThreadSafeStop();
@@ -528,6 +599,10 @@
         public void Stop()
         {
             #region
+            // Reopens the gate so no thread stays held by a pause once the scan is over, whether
+            // it ended by itself or through the Stop button.
+            pauseEvent.Set();
+
             UpdateButtonState(m.strStartSearch);
             barButtonItemStart.LargeGlyph = global::EmailExtractor.Properties.Resources.Start;
             EnableButtons(true);
@@ -586,18 +661,18 @@
         private void barButtonItemStop_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             #region
-            // The UI is reset first so the buttons return to idle even if no worker exists.
+            // The flag is raised before anything else, so threads released from a pause below see
+            // it and return without reporting.
+            stopRequested = true;
+
+            // The UI is reset next so the buttons return to idle even if no worker exists; Stop
+            // also reopens the pause gate.
             ThreadSafeStop();
 
             if (thread != null)
             {
-                // Resumed before Abort because Thread.Abort throws ThreadStateException on a
-                // suspended thread.
-                if ((thread.ThreadState & ThreadState.Suspended) == ThreadState.Suspended)
-                {
-                    thread.Resume();
-                }
-
+                // A paused worker only waits on the gate and is never suspended, so it can be
+                // aborted directly.
                 thread.Abort();
             }
             #endregion
